Filter strings with a stray space between or after separators misbehave. A blank search option makes parsing throw, and a blank blacklist entry ends up as an empty file name. Blank parts should count as absent, exactly as truly empty ones do, so hand-typed filters work.

Parts are trimmed only after the decision whether they exist. The blacklist split uses RemoveEmptyEntries, which drops only zero-length pieces; a piece holding a single space survives, and the loop then trims it to an empty string. The search option has the same flaw: the length check on sourceTuple sees a second part, and its trimmed, empty text goes to Enum.Parse, which throws an ArgumentException for it. The comment on the blacklist promises that empty entries are dropped, so the present result contradicts the stated intent.

Take a sourceTuple of "C:\Temp" and " ". Today the length is 2, Enum.Parse receives "" and parsing fails; afterwards no usable option is found and searchOption stays AllDirectories. For the blacklist text "a.log; " the present result is "a.log" plus "", while the new result is just "a.log". An empty name in a blacklist is of no use, and it could even match too much if the matching is done by substring, which still has to be checked.

For the option I look for the first non-blank part from index 1 on, rather than only testing whether part 1 is blank. With "C:\Temp", " " and "TopDirectoryOnly", the simpler test would quietly fall back to searching all subdirectories although an option is given. Starting the search at index 1 is safe for a one-element array: FindIndex returns -1 there. For the blacklist, trimming first and filtering second is the whole remedy, and the order of the names is kept.

An unknown option name must still throw, because silently widening a search on a typo would be worse than failing. A blacklist made only of blanks becomes an empty array, not null, since null is kept for a filter without "|". Tests should pin down the blank option, the blank part before a real option, a misspelt option, and blacklists with a blank entry at the end, in the middle and alone.

@@ -123,25 +123,25 @@
             }
 
             SearchOption searchOption = SearchOption.AllDirectories;
-            if (sourceTuple.Length > 1)
+            int optionIndex = System.Array.FindIndex(sourceTuple, 1, part => part.Trim().Length > 0);
+            if (optionIndex > 0)
             {
-                // Without a ";" part the search covers all subdirectories. The option name is
-                // matched ignoring case, and an unknown name makes Enum.Parse throw.
-                searchOption = (SearchOption)System.Enum.Parse(typeof(SearchOption), sourceTuple[1].Trim(), true);
+                // Without a ";" part, or with only blank ones, the search covers all
+                // subdirectories. The option name is matched ignoring case, and an unknown name
+                // makes Enum.Parse throw.
+                searchOption = (SearchOption)System.Enum.Parse(typeof(SearchOption), sourceTuple[optionIndex].Trim(), true);
             }
 
 
             string[] blackList = null;
             if (tupples.Length == 2)
             {
-                // Stays null when there is no "|". Entries are split on ";", empty ones are
-                // dropped, and the rest are trimmed.
+                // Stays null when there is no "|". Entries are split on ";" and trimmed, and those
+                // that are empty or only whitespace are dropped.
                 blackList = tupples[1].Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                for (int i = 0; i < blackList.Length; ++i)
-                {
-                    blackList[i] = blackList[i].Trim();
-                }
+                blackList = System.Array.ConvertAll(blackList, entry => entry.Trim());
+                blackList = System.Array.FindAll(blackList, entry => entry.Length > 0);
             }
 
 
